Recording a POS login is one long method in which the steps for a mobile device and for the local machine are mixed. The login kind is tested twice, far apart, and a mobile login reads the start-screen and master-POS settings, only to throw the values away. It therefore depends on settings that have nothing to do with it.

Please restructure the method so that each kind's handling is in one place and each step can be read alone. Mobile logins must stop reading those two settings. The signature, error text, saved values and returned result must stay the same for every login kind.

`Insert` does several jobs in one body. It looks up a registered device, derives a client type, reads two settings, fills an `IpadPosClients` entity, searches for an existing row and then updates or inserts. The jobs are connected through locals, many of them declared at the top, such as `result`, `posclientsdao`, `clienttype` and `ipadXmData`, so following any one value means reading most of the method.

The clearest symptom is the login kind. The method branches on `loginkind` once to decide `clienttype`, and it branches again under the `数据赋值` comment to decide which properties to fill. Between the two branches it works out `businessType` and `masterPos` for everybody. In the second branch only the non-"0" side assigns `MasterPos` and `BusinessType`, so for kind "0" both values are computed and dropped.

That is more than untidy. The start-screen value is used through `startMainMenuItem.Equals("saleFast")`, so a failure while reading or comparing it would stop a mobile login that has no use for the answer. The method is called with the kind fixed at "0" when the service on the POS handles a device login, so this wasted path is an ordinary one.

The placeholder `new IpadRegisterInfoData()` is another sign of the same mixing. It exists only so that `ipadXmData` is in scope for the second branch. For a PC login it is an empty object that nothing should read, yet a later change could read it by mistake and the compiler would not object.

I want `Insert` to read as an outline. For kind "0" it finds the registered device, returns the existing error if there is none, and fills the entity from the registration. For any other kind it fills the entity from the local machine. Both paths then share the step that adds operator and login data, and the step that saves the row. With that shape the kind is tested once for the split, and `ipadXmData` lives only inside the mobile branch.

A smaller option is to wrap the two settings reads in another `loginkind != "0"` test. That would stop the wasted reads, but it would add a third test of the same string to a method whose trouble is scattered tests. Separate public methods per kind would go too far the other way, because callers pass `loginkind` as a string with a default of "0" and that signature has to keep working. Private steps behind the same entry point fit both needs.

`FindRegisteredDevice` holds the registration query with the same tenant and `iPadUid` values. `Insert` keeps the null check and the message "没有对应的移动POS", because ending the call is a decision for the outline. The `LoginProxy` work stays in the mobile branch after that check. The entity is now filled just before it, but this only sets properties on a local object, and nothing is saved at that point.

`GetClientTypeName` covers only the machine kinds: "2" gives "自助终端", "3" gives "出品", and everything else gives "PC". A null `loginkind` still lands on "PC", since null is not equal to "0", "2" or "3". The mobile type name comes from `devType`, so `FillMobileDevice` sets it next to the name and the "Android" operating system. `FillLocalMachine` sets its own type name in the same way.

Take a mobile login with kind "0", a registered device whose `devType` is "EPos", and `startMainMenuItem` set to "saleFast". Today the code sets `businessType` to 1 and works out `masterPos`, then fills only `Name` and `OperatingSystem` in the second branch, so neither setting reaches the entity. Under the new code the entity has the same name, "Android" and "EPos", its `MasterPos` and `BusinessType` are equally untouched, and `GetBusinessType` and `GetMasterPos` are never called.

Now take kind "3" on a machine with `startMainMenuItem` set to "saleDesk" and `IsLocalServer` set to "Y", with `MasterPoslogin` not equal to "1". Today the entity gets client type "出品", `BusinessType` 2 and `MasterPos` 1. `FillLocalMachine` produces the same three values through its helpers. If `MasterPoslogin` is "1", `masterPos` still goes back to 0 before it is returned.

The saving step needs care, because the row is looked up by tenant, device id and client type. `SaveLogin` takes only the entity and uses its `Guid` and `ClientTypeName` for the query, so the key that is searched is the key that is written. It takes the version from `CurrVerSion`, which `FillLogin` has just set from the `version` argument. This relies on those properties returning what was assigned to them, which is probably so for a plain data entity.

Two orderings move slightly. The DAO is created when saving starts instead of at the top, so an unregistered device no longer causes one to be created. On a machine login the hardware properties are read before the two settings rather than after them. Neither should affect the row, because the reads do not feed each other, though it is worth checking that the DAO constructor has no side effects.

I leave the version comparison and the login count rules alone. They decide what is stored in `MaxVerSion` and `LoginCount`, and changing them would blur a restructuring that is meant to keep the saved data identical. The header comment does need mending, because it says the settings are read on every call, and that stops being true for kind "0".

Tests should pin the row per kind: "0" with a registered device, "2", "3", "1" and null, each checked for client type, operating system, `MasterPos` and `BusinessType`. An unknown uuid with kind "0" should return the existing message and save nothing. A further case should show that a kind "0" login reads neither setting. Finally, a second login with the same tenant, uuid and type should take the update branch with `LoginCount` one higher, and a first login should insert with `LoginCount` 1.

@@ -1,8 +1,9 @@
 /*
  * Records which POS client logged in, keeping one row per tenant, device id and client type.
  * Insert derives a client type from the login kind, and for kind "0" it requires a registered
- * mobile device. It then reads the start-screen and master-POS settings and fills an
- * IpadPosClients entity from the logged-in operator and the machine. Finally it either updates the
+ * mobile device. It then fills an IpadPosClients entity from that registration, or for every
+ * other kind from the machine and its start-screen and master-POS settings, and adds the
+ * logged-in operator's data. Finally it either updates the
  * existing row, raising the login count and the highest version seen, or inserts a new row.
  * CompareVersion supplies the version ordering. SelectById, Update and Delete pass straight
  * through to a new IpadPosClientsDao each call.
@@ -47,27 +48,16 @@
         /// <returns>保存是否成功的结果值</returns>
         public SQLResult<IpadPosClients> Insert(string LoginId, string uuid, string version, string loginkind = "0")
         {
-            var result = new SQLResult<IpadPosClients>();
             //移动pos设备对象                                
             var _ipadPosClients = new IpadPosClients();
-            //移动pos设备业务类
-            var posclientsdao = new IpadPosClientsDao();
-
-            var clienttype = string.Empty;
-            var ipadXmData = new IpadRegisterInfoData();
             // Kind "0" is the only kind that must match a registered device; an unknown uuid ends
             // the call before anything is saved.
             if (loginkind == "0")
             {
-                var ipadregisterinfo = new IpadRegisterInfoProxy();
-                var ipadregisterinfodetail = new IpadRegisterInfoQuery();
-                ipadregisterinfodetail.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
-                ipadregisterinfodetail.iPadUid = uuid;
-                ipadXmData = ipadregisterinfo.SelectById(ipadregisterinfodetail).Data;//移登记设备数据
+                var ipadXmData = FindRegisteredDevice(uuid);
                 if (ipadXmData == null)
                     return new SQLResult<IpadPosClients>() { ErrMessage = "没有对应的移动POS" };
-                clienttype = ipadXmData.devType;
-
+                FillMobileDevice(_ipadPosClients, ipadXmData);
 
                 var logindetail = new LoginProxy();
                 // Passes "1" when the registered device type is exactly "EPos" and "2" for any
@@ -80,38 +70,81 @@
                     );
 
             }
-            else if (loginkind == "2")
-            {
-                clienttype = "自助终端";
+            else
+            {
+                FillLocalMachine(_ipadPosClients, loginkind);
+            }
+
+            FillLogin(_ipadPosClients, LoginId, uuid, version);
+            return SaveLogin(_ipadPosClients);
+        }
+
+        /// <summary>
+        /// 查询当前租户下已登记的移动设备
+        /// </summary>
+        /// <param name="uuid">设备唯一键</param>
+        /// <returns>登记信息，没有登记时为null</returns>
+        private IpadRegisterInfoData FindRegisteredDevice(string uuid)
+        {
+            var ipadregisterinfo = new IpadRegisterInfoProxy();
+            var ipadregisterinfodetail = new IpadRegisterInfoQuery();
+            ipadregisterinfodetail.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
+            ipadregisterinfodetail.iPadUid = uuid;
+            return ipadregisterinfo.SelectById(ipadregisterinfodetail).Data;//移登记设备数据
+        }
+
+        /// <summary>
+        /// 根据登录类型得到本机的客户端类型名称，移动设备("0")不经过此方法
+        /// </summary>
+        /// <param name="loginkind">登录类型</param>
+        /// <returns>客户端类型名称</returns>
+        private string GetClientTypeName(string loginkind)
+        {
+            if (loginkind == "2")
+            {
+                return "自助终端";
             }
             else if (loginkind == "3")
             {
-                clienttype = "出品";
+                return "出品";
             }
             else
             {
                 // Any kind other than "0", "2" or "3", including "1" or null, is recorded as a PC
                 // client.
-                clienttype = "PC";
-            }
-            //启动界面
-            byte businessType = 0;//0销售，1快餐，2堂吃销售
+                return "PC";
+            }
+        }
+
+        /// <summary>
+        /// 根据启动界面得到业务类型
+        /// </summary>
+        /// <returns>0销售，1快餐，2堂吃销售</returns>
+        private byte GetBusinessType()
+        {
             // "saleFast" gives business type 1, "saleDesk" gives 2, and any other value gives 0;
             // the match is case-sensitive.
             string startMainMenuItem = SystemParamTool.GetValue("startMainMenuItem", "saleDefault");
             if (startMainMenuItem.Equals("saleFast"))//快餐
             {
-                businessType = 1;
+                return 1;
             }
             else if (startMainMenuItem.Equals("saleDesk"))//堂吃
             {
-                businessType = 2;
+                return 2;
             }
             else//销售界面
             {
-                businessType = 0;
-            }
-
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断本机是否为主pos
+        /// </summary>
+        /// <returns>1主pos，0副pos</returns>
+        private int GetMasterPos()
+        {
             // masterPos is 1 only when IsLocalServer is "Y", and a MasterPoslogin value of "1"
             // forces it back to 0; a missing config chain counts as not "1".
             int masterPos = SQLiteSystemParamTool.GetValue("IsLocalServer", "N").Equals("Y") ? 1 : 0;
@@ -121,23 +154,39 @@
             {
                 masterPos = 0;
             }
-            //数据赋值
-            if (loginkind == "0")
-            {
-                _ipadPosClients.Name = ipadXmData.iPadName;
-                _ipadPosClients.OperatingSystem = "Android";
-            }
-            else
-            {
-                _ipadPosClients.Name = System.Environment.MachineName;
-                _ipadPosClients.OperatingSystem = SysTool.GetOperatingSystemCaption();
-                _ipadPosClients.CPU = SysTool.GetCentralProcessingUnit();
-                _ipadPosClients.MemoryCapacity = SysTool.GetPhysicalMemoryCapacity();
-                _ipadPosClients.ScreenResolution = SysTool.GetScreenResolution();
-                _ipadPosClients.MasterPos = masterPos;
-                _ipadPosClients.BusinessType = businessType;
-            }
-
+            return masterPos;
+        }
+
+        /// <summary>
+        /// 用登记信息填充移动设备的数据
+        /// </summary>
+        private void FillMobileDevice(IpadPosClients _ipadPosClients, IpadRegisterInfoData ipadXmData)
+        {
+            _ipadPosClients.Name = ipadXmData.iPadName;
+            _ipadPosClients.OperatingSystem = "Android";
+            _ipadPosClients.ClientTypeName = ipadXmData.devType;
+        }
+
+        /// <summary>
+        /// 用本机的硬件信息和系统参数填充数据
+        /// </summary>
+        private void FillLocalMachine(IpadPosClients _ipadPosClients, string loginkind)
+        {
+            _ipadPosClients.Name = System.Environment.MachineName;
+            _ipadPosClients.OperatingSystem = SysTool.GetOperatingSystemCaption();
+            _ipadPosClients.CPU = SysTool.GetCentralProcessingUnit();
+            _ipadPosClients.MemoryCapacity = SysTool.GetPhysicalMemoryCapacity();
+            _ipadPosClients.ScreenResolution = SysTool.GetScreenResolution();
+            _ipadPosClients.MasterPos = GetMasterPos();
+            _ipadPosClients.BusinessType = GetBusinessType();
+            _ipadPosClients.ClientTypeName = GetClientTypeName(loginkind);
+        }
+
+        /// <summary>
+        /// 填充所有登录类型共有的操作员和登录数据
+        /// </summary>
+        private void FillLogin(IpadPosClients _ipadPosClients, string LoginId, string uuid, string version)
+        {
             _ipadPosClients.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
             _ipadPosClients.BranchId = SysEnvironment.LoginData.OperatorData.BranchId;
             _ipadPosClients.CurrVerSion = version;
@@ -147,15 +196,26 @@
             _ipadPosClients.LastOperDate = System.DateTime.Now;
             _ipadPosClients.Guid = uuid;
             _ipadPosClients.ClientIP = SysTool.GetLocalIp();
-            _ipadPosClients.ClientTypeName = clienttype;
             _ipadPosClients.Code = SysEnvironment.LoginData.OperatorData.ClientCode;
+        }
+
+        /// <summary>
+        /// 保存登录数据，已有记录则更新，否则新增
+        /// </summary>
+        /// <param name="_ipadPosClients">已填充完整的移动pos设备对象</param>
+        /// <returns>保存是否成功的结果值</returns>
+        private SQLResult<IpadPosClients> SaveLogin(IpadPosClients _ipadPosClients)
+        {
+            //移动pos设备业务类
+            var posclientsdao = new IpadPosClientsDao();
+            var version = _ipadPosClients.CurrVerSion;
 
             //通过POS 唯一键查询是否有对应的数据记录
             var select = new IpadPosClientsQuery()
             {
                 TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                Guid = uuid,
-                ClientTypeName = clienttype
+                Guid = _ipadPosClients.Guid,
+                ClientTypeName = _ipadPosClients.ClientTypeName
             };
             var _ipadPosClientsSqlResult = posclientsdao.SelectById(select);
 
@@ -167,7 +227,7 @@
                 if (CompareVersion(version ?? "", maxVerSion ?? "") > 0)
                     maxVerSion = version;
                 _ipadPosClients.MaxVerSion = maxVerSion;
-                result = posclientsdao.Update(_ipadPosClients);
+                return posclientsdao.Update(_ipadPosClients);
             }
             //不存在记录则新增
             else
@@ -177,10 +237,8 @@
                 _ipadPosClients.FirstLoginTime = System.DateTime.Now;
                 _ipadPosClients.MaxVerSion = version;
                 _ipadPosClients.LoginCount = 1;
-                result = posclientsdao.Insert(_ipadPosClients);
-            }
-            return result;
-
+                return posclientsdao.Insert(_ipadPosClients);
+            }
         }
 
         /// <summary>
